In the login and link dialog, the submit button becomes available while the email or password is still empty, so the player can press it only to be refused. It should become available through editing only once both fields are filled in and valid. A field left empty should still not show an error while editing, and a failing value should still not disable the button until editing ends.

Both edit handlers ask one question and use the answer for two things. They call `ValidateInput` with its soft flag set to true, and if that passes they clear the error and set `submit.Actionable` to true. Soft mode lets empty fields pass, which is right for the error text, because nobody wants to be scolded about a password they have not reached yet. It is wrong for the button: a blank field is not an error yet, but it is not something that can be submitted either.

Take a well-formed email with the password still blank. When editing of the email ends, `OnTextEditEnded` gets true from the soft check, clears the message and enables submit. A press then meets the strict check and is refused. Ending an edit with both fields blank enables the button in the same way. With the new lines, both cases still clear the message, but the strict check fails on the blank field and `Actionable` ends up false. Once the password reads "secret1" beside that same email, both checks pass and `OnTextValueChanged` enables submit as it does today.

I keep the soft check for deciding about the message and add a small private helper, `IsInputComplete`, that runs the strict check and discards its text. Passing false to the existing calls in the handlers would be shorter, but it would show an error for the second field as soon as the player leaves the first. Changing what soft mode accepts would have the same effect. Testing for empty strings in the handlers would restate part of the validation rules and could drift from them, whereas the strict check is already the one that submitting uses.

The documented typing behaviour stays: a keystroke can enable submit but never disable it. So if the player empties a password after the button came on, it stays on until editing ends, and then `OnTextEditEnded` turns it off. I considered disabling on every keystroke, but the comment describes the delay as intended, and the end of the edit settles the state anyway. Anything that passes the strict check also passes the soft one, so nesting the new condition inside the soft branch of `OnTextValueChanged` loses no case. The header comment and the handler's summary need rewording, since strict mode no longer runs only on submit.

Callers should not notice. The existing test sets the password text, calls `OnLogin` directly and waits for `submit.Actionable` after a refusal; it does not depend on a blank field enabling the button, and the handlers' signatures are unchanged. A test for this should pin down that ending an edit with one field blank leaves submit disabled and no error showing, that filling in the second field validly enables it during typing, and that emptying a field disables it only when the edit ends. A malformed email should still show its message and disable submit at the end of the edit.

@@ -2,8 +2,9 @@
  * Collects an email and a password, then either logs in or links an account, depending on a flag
  * given to Setup. Setup has to run before OnPush, because OnPush reads the flag to decide whether
  * the close button is shown. While the user types, validation runs in a soft mode that lets empty
- * fields pass. On submit it runs in strict mode. During the request the inputs and submit button
- * are disabled and an activity indicator runs, and the onComplete callback turns them back on.
+ * fields pass. Strict mode decides whether an edit enables submit, and it runs again on submit.
+ * During the request the inputs and submit button are disabled and an activity indicator runs, and
+ * the onComplete callback turns them back on.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -52,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Typing can only enable submit and clear the error. A failing value neither shows a message
-	/// nor disables submit until editing ends.
+	/// Typing can only enable submit and clear the error. Submit is enabled once both fields are
+	/// filled in and valid. A failing value neither shows a message nor disables submit until
+	/// editing ends.
 	/// </summary>
 	public void OnTextValueChanged()
 	{
@@ -61,23 +63,30 @@
 		if (this.ValidateInput(true, out message))
 		{
 			this.ClearMessage();
-			this.submit.Actionable = true;
+
+			if (this.IsInputComplete())
+			{
+				this.submit.Actionable = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// An empty field is not reported as an error here, but it leaves submit disabled.
+	/// </summary>
 	public void OnTextEditEnded()
 	{
 		string message;
 		if (this.ValidateInput(true, out message))
 		{
 			this.ClearMessage();
-			this.submit.Actionable = true;
 		}
 		else
 		{
 			this.ShowMessage(message);
-			this.submit.Actionable = false;
 		}
+
+		this.submit.Actionable = this.IsInputComplete();
 	}
 
 	public void OnLogin()
@@ -122,6 +131,16 @@
 
 	}
 
+	/// <summary>
+	/// True when both fields pass the strict check that submitting uses, so an empty field counts
+	/// as incomplete.
+	/// </summary>
+	private bool IsInputComplete()
+	{
+		string ignoredMessage;
+		return this.ValidateInput(false, out ignoredMessage);
+	}
+
 	private bool ValidateInput(bool softCheck, out string error)
 	{
 		string usernameString = this.email.text;
